Mission5 leaves the order of its steps entirely to whoever drives it. Step1 to Step3 are public, and each caller has to remember which one is due. A wrong call quietly does the wrong thing: Step2 before Step1 hides point 0. Step1 with no random points configured throws. Nothing tells a caller how far the mission has got.

Please add a `NextStep()` call that always runs the step that is due and reports whether it ran. Also expose the last step that ran as `CurrentStep`. Triggers and scripts can then advance the mission safely. The existing step methods must keep working exactly as they do.

Start calls Step0, which hides the plain radar skins, spawns the car and the girl, and shows the first comic and task text. After that the class does nothing on its own. Step1, Step2 and Step3 are public, and the header comment states plainly that outside callers must invoke them in order. The class keeps no record of which step has run. Besides car and girl, which Step0 sets, the only state that carries between steps is randomCount, which Step1 sets and Step2 reads.

Because nothing is tracked, every caller has to carry the ordering itself. The Step2 comment already warns that calling Step2 before Step1 acts on index 0. In that case randomPoints[0] is hidden and dropped from the radar even though it was never lit. Step1 has a similar trap. If randomPoints is empty, Random.Range(0, 0) returns 0 and randomPoints[0] throws. A trigger that fires twice, or a script that loses track, gets wrong behaviour with no signal.

I want a single entry point that knows what comes next. To support it, the mission needs to remember the last step that ran. I will add a private int, currentStep, that starts at -1, and expose it read-only as CurrentStep. Each step method sets it at its end: Step0 to 0, Step1 to 1, Step2 to 2 and Step3 to 3.

I set the counter at the end of each step rather than at the start. If a step throws partway, the counter should not claim that step has run. For Step3, ComicsFinish receives this.gameObject and probably destroys or disables it. Unity's Destroy is deferred to the end of the frame, so the assignment after it still runs.

NextStep switches on currentStep. At 0 it runs Step1, at 1 it runs Step2, and at 2 it runs Step3, returning true each time. At -1, before Start has run Step0, it returns false and does nothing. I do not let NextStep run Step0, because Start already does that, and running it twice would spawn a second car and girl. At 3 the mission is finished, so it also returns false. Without this, a stray extra call would reach ComicsFinish a second time and call SitInVehicle on a car the player has already left.

The one case that needs more than the counter is Step1 with an empty randomPoints. NextStep checks randomPoints.Length before calling Step1. When the array is empty it returns false and leaves currentStep at 0. Step1 itself is left alone: a direct call still throws exactly as it does today.

I considered making Step1 to Step3 refuse out-of-order calls. The code suggests it, since the Step2 comment describes the index-0 misbehaviour. But that would change what existing direct callers get. The mission is registered through a generic Add<Mission5> from a story host, and other code probably drives the steps directly. Silently turning those calls into no-ops is a behaviour change the task does not ask for. So the step methods keep their bodies and only gain the assignment at the end. Callers who want ordering safety opt in through NextStep. Because direct calls also update currentStep, mixing the two styles stays consistent: a direct Step1 followed by NextStep runs Step2.

I also thought about returning the step number from NextStep instead of a bool. CurrentStep already gives that after the call, and a bool reads naturally in a trigger's condition. Keeping them separate is simpler.

Some examples. On the normal path, after Start currentStep is 0. NextStep runs Step1, which picks, say, randomCount 2, seats the player, removes the girl and lights randomPoints[2]. It returns true with currentStep at 1. The next NextStep runs Step2 and returns true with currentStep at 2. The one after runs Step3 and returns true with currentStep at 3. A fourth call returns false and touches nothing.

With an empty randomPoints, a direct Step1 call today throws at randomPoints[0], and it still does. NextStep at currentStep 0 instead returns false, and currentStep stays 0. Once points are configured, the same call advances normally.

The header comment must change, because "outside callers must invoke them in order" is no longer the only option; it should mention NextStep. The Step2 comment about index 0 stays true for direct calls, and I will note that NextStep never reaches that case. No saved data, protocol or existing member name changes. PointEnter, Awake and the three step bodies behave as before apart from the counter.

A test should pin down several things. CurrentStep is 0 right after Start. Three NextStep calls return true and leave CurrentStep at 3, and a fourth returns false. NextStep before Start returns false. With randomPoints empty, NextStep returns false without throwing and CurrentStep stays 0. A direct Step1 followed by NextStep runs Step2 rather than Step1 again.

@@ -2,8 +2,10 @@
  * Runs a four-step delivery mission. Step0 spawns a car and a girl and shows a comic. Step1 seats
  * the player, removes the girl and lights one randomly chosen point. Step2 clears that point and
  * lights Points[1], and Step3 closes the mission. Step1 to Step3 are public and not called here,
- * so outside callers must invoke them in order. Awake and PointEnter treat the trigger points as
- * in Mission4, and plain radar arrows stay hidden from Step0 until Step3.
+ * so outside callers either invoke them in order or call NextStep, which runs whichever step is
+ * due and reports whether it ran; CurrentStep tells how far the mission has got. Awake and
+ * PointEnter treat the trigger points as in Mission4, and plain radar arrows stay hidden from
+ * Step0 until Step3.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
     GameObject car, girl;
     public GameObject[] randomPoints;
     int randomCount;
+    int currentStep = -1;
+
+    // Index of the last step that ran: -1 before Step0, then 0 to 3 after Step0 to Step3.
+    // Direct calls to Step1 to Step3 update it as well as NextStep does.
+    public int CurrentStep
+    {
+        get { return currentStep; }
+    }
 
     void Awake()
     {
@@ -68,6 +78,7 @@
         girl = Instantiate(girlPrefab, girlPos.transform.position, girlPos.transform.rotation) as GameObject;
         ComicsManager.Comics(ComicsPrefabs[0], Localization.GameText[5][1]);
         ComicsManager.MissionTask(5, 1, Localization.GameText[5][2]);
+        currentStep = 0;
     }
 
     public void Step1()
@@ -79,12 +90,13 @@
         Destroy(girl);
         randomPoints[randomCount].SetActive(true);
         ComicsManager.MissionTask(5, 1, Localization.GameText[5][3]);
+        currentStep = 1;
     }
 
     public void Step2()
     {
         // randomCount still holds Step1's pick, so the same point is hidden and dropped from the
-        // radar; calling Step2 before Step1 acts on index 0.
+        // radar; calling Step2 before Step1 acts on index 0. NextStep never does that.
         randomPoints[randomCount].SetActive(false);
         Points[1].SetActive(true);      
         randomPoints[randomCount].GetComponent<RadarTarget>().RemoveTarget();
@@ -92,6 +104,7 @@
         // keeps the car marked as main target.
         missions.SitInVehicle(car, true, true);
         ComicsManager.MissionTask(5, 1, Localization.GameText[5][4]);
+        currentStep = 2;
     }
 
     public void Step3()
@@ -99,5 +112,31 @@
         ComicsManager.ComicsFinish(5, 3, 300, this.gameObject);
         missions.SitInVehicle(car, false, false);
         missions.HideRadarSkins(false);
+        currentStep = 3;
+    }
+
+    // Runs the step that follows the last one run, so callers need not track the order.
+    // Returns false and does nothing before Step0 has run, after Step3 has run, or when
+    // Step1 is due but randomPoints is empty.
+    public bool NextStep()
+    {
+        switch (currentStep)
+        {
+            case 0:
+                if (randomPoints.Length == 0)
+                {
+                    return false;
+                }
+                Step1();
+                return true;
+            case 1:
+                Step2();
+                return true;
+            case 2:
+                Step3();
+                return true;
+            default:
+                return false;
+        }
     }
 }
